The communication tests check that bad input is refused, but hardly check what a refusal leaves behind. Only one malformed recipient is tried, nothing confirms that a refused draft stays out of the outgoing list, and a refused discard is judged by its message alone. A failed mailbox connection is only tried with a bad SMTP port, never a bad IMAP port, and never followed by a corrected attempt. Cover these cases, so a regression that leaves half-finished messages or an unusable mailbox setup after a mistake is caught. All existing checks must stay.

The tests around preparing and connecting already establish that bad input produces an exception. What they mostly leave open is the state afterwards. In the preparing test, a draft for a do-not-contact customer throws `InvalidOperationException` and a draft for "not an address" throws `ArgumentException`, and then the test moves straight on to `MarkManualSentAsync`. If `PrepareAsync` stored the message first and validated it second, both assertions would still pass while two unwanted messages sat in the outgoing list.

The cheapest way to close that is to look at the list right after the two refusals. At that point the only message should be `first`, so I assert that the single outgoing entry has that id. Checking the id as well as the count matters little today, but it makes a failure easier to read and rules out the case where the wrong message survives.

The discard refusal has the same gap. The test compares the text "A sent message can't be discarded." and never asks whether the message was changed anyway. I don't want to hard-code which state a manually sent message carries, because these lines don't say whether it is `Sent` or some separate value. Instead I read the message once after `MarkManualSentAsync`, then compare its state after the refused discard. An additional check that the state isn't `Discarded` stops the comparison from being satisfied by two equally wrong values.

The key "reminder:42" is worth one more step at the same point. A repeated key matters most once the message has gone out, because a second copy would reach the customer twice. Preparing the same draft again after it is marked sent should give back `first` and leave one entry. That is probably what the service does, since a key that stops working on sending would defeat its purpose, but I infer it from the meaning of the key and it still has to be confirmed by running the test.

For malformed recipients I prefer a separate theory over a loop inside the existing test, because each address then gets its own workspace and its own failure line. I choose an empty string, a string of spaces and "jane@", which no reasonable address check should accept. I deliberately leave out borderline forms such as a bare local part, since parsers disagree about those and the test would then pin a parser's taste. Null stays out too, because it would likely raise a different exception type.

Take "jane@" with the key "reminder:7". The present lines never try it, so a service that accepted it would go unnoticed. Under the new lines it must throw `ArgumentException` and leave the outgoing list empty, after which "jane@example.com" with the same key must produce exactly one message whose id is the one returned. That second half covers what a user does next: fix the typo and try again. A key recorded before validation could block that correction, or point it at a message that was never stored.

The failed connection test only uses `Office(smtpPort: 1)`, so the IMAP port is always 3993 and only the sending side is broken. `Office` has no way to vary the IMAP port, so I give it a second optional parameter, placed after `smtpPort` so that existing calls keep their meaning. The test becomes a theory with the pairs 3993 and 1, then 1 and 3465. Both must throw `InvalidOperationException`, keep `secrets.Values` empty and report `Connected` as false. The receiving side is probably wrapped in the same exception type as the sending side, which the second pair confirms or refutes.

After each failure the same service connects with the default `Office()`, and I expect a connected mailbox and a stored secret. Without this, a service that remembered the failed setup and rejected later attempts would pass. It also gives the empty-secrets assertion more weight, because it shows that `TestSecrets` does receive something when a connection succeeds. The retry needs the test mail servers to be running on the default ports, whereas a failure on port 1 alone could pass without them. That is an acceptable cost.

@@ -21,7 +21,7 @@
         return (new CommunicationService(w.Database, secrets, new MailKitEmailTransport(), w.Clock, w.Keys, attachments, new SchedulingService(w.Paths, w.Keys, w.Clock), w.Paths, false), new CustomerService(w.Paths, w.Keys, w.Clock));
     }
 
-    static MailboxSetup Office(int smtpPort = 3465) => new(MailProvider.OtherImapSmtp, MailboxMode.SendAndMonitor, "office@norvovan.test", "Test Office", Host, 3993, TransportSecurity.SslTls, Host, smtpPort, TransportSecurity.SslTls, "office@norvovan.test", Password, AdminAutomationMode.AskMe);
+    static MailboxSetup Office(int smtpPort = 3465, int imapPort = 3993) => new(MailProvider.OtherImapSmtp, MailboxMode.SendAndMonitor, "office@norvovan.test", "Test Office", Host, imapPort, TransportSecurity.SslTls, Host, smtpPort, TransportSecurity.SslTls, "office@norvovan.test", Password, AdminAutomationMode.AskMe);
 
     static CommunicationDraft Draft(string to, Guid? customer = null, string? key = null) => new(CommunicationType.AppointmentReminder, CommunicationPurpose.AdministrativeService, CommunicationChannel.Email, to, "Your appointment on Friday", "Hi Jane,\n\nSee you on Friday at 10:00.", customer, IdempotencyKey: key);
 
@@ -133,23 +133,55 @@
         await customers.SetDoNotContactAsync(blocked, true, "Asked not to be contacted");
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.PrepareAsync(Draft("sam@example.com", blocked)));
         await Assert.ThrowsAsync<ArgumentException>(() => service.PrepareAsync(Draft("not an address")));
+        Assert.Equal(first, Assert.Single(await service.QueryOutgoingAsync()).Id);
 
         await service.MarkManualSentAsync(first);
+        var sent = Assert.Single(await service.QueryOutgoingAsync());
+        Assert.NotEqual(OutgoingMessageState.Discarded, sent.State);
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => service.DiscardPreparedAsync(first));
         Assert.Equal("A sent message can't be discarded.", refused.Message);
+        Assert.Equal(sent.State, Assert.Single(await service.QueryOutgoingAsync()).State);
+
+        // The key stays taken once the message is sent, so the same reminder can't go out twice.
+        Assert.Equal(first, await service.PrepareAsync(Draft("jane@example.com", key: "reminder:42")));
+        Assert.Single(await service.QueryOutgoingAsync());
         var second = await service.PrepareAsync(Draft("jane@example.com"));
         await service.DiscardPreparedAsync(second);
         Assert.Equal(OutgoingMessageState.Discarded, (await service.QueryOutgoingAsync()).Single(x => x.Id == second).State);
     }
 
-    [Fact]
-    public async Task FailedConnectKeepsNoSecretAndNoMailbox()
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("jane@")]
+    public async Task RefusedAddressStoresNothingAndCanBeCorrected(string to)
+    {
+        using var w = await new Workspace().OpenAsync();
+        var (service, _) = Services(w);
+
+        await Assert.ThrowsAsync<ArgumentException>(() => service.PrepareAsync(Draft(to, key: "reminder:7")));
+        Assert.Empty(await service.QueryOutgoingAsync());
+
+        // The refused draft leaves its key free for the corrected one.
+        var corrected = await service.PrepareAsync(Draft("jane@example.com", key: "reminder:7"));
+        Assert.Equal(corrected, Assert.Single(await service.QueryOutgoingAsync()).Id);
+    }
+
+    [Theory]
+    [InlineData(3993, 1)]
+    [InlineData(1, 3465)]
+    public async Task FailedConnectKeepsNoSecretAndNoMailbox(int imapPort, int smtpPort)
     {
         using var w = await new Workspace().OpenAsync();
         var secrets = new TestSecrets();
         var service = new CommunicationService(w.Database, secrets, new MailKitEmailTransport(), w.Clock, w.Keys, new EncryptedAttachmentService(w.Paths, w.Keys), new SchedulingService(w.Paths, w.Keys, w.Clock), w.Paths, false);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.ConnectAsync(Office(smtpPort: 1)));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.ConnectAsync(Office(smtpPort, imapPort)));
         Assert.Empty(secrets.Values);
         Assert.False((await service.GetMailboxAsync()).Connected);
+
+        // The failure doesn't stand in the way of a second try with the right settings.
+        await service.ConnectAsync(Office());
+        Assert.NotEmpty(secrets.Values);
+        Assert.True((await service.GetMailboxAsync()).Connected);
     }
 }
